The mapping for FIN_CC_FINANCEIRO hard-codes how full its index pages are built. Seven indexes are fixed at fill factor 80, and the four that contain a payment date column have none, so they always take the server's default. An installation whose rows are updated more or less heavily has no way to tune this without changing the mapping itself. Whoever applies the mapping should be able to choose a fill factor for the id indexes and, separately, an optional one for the payment date indexes. Values outside 1 to 100 should be refused immediately. Applying the mapping as today must give the same model.

The mapping declares eleven indexes and treats them in two ways. Seven of them chain HasFillFactor(80): the two status id indexes, the ones on IdCcUsuarioMov, IdCcVenda, IdDocMov and IdFinReceberCartaoParcela, and XIE1_FIN_CC_FINANCEIRO. The other four, all of which contain DataPrevisaoPagamentoRede or DataPagamentoRede, set nothing, and the comment above the first of them says they take the server's default.

Both decisions are fixed inside Configure. The literal 80 appears seven times, and the absence of a value on the date indexes is just as fixed. The class has no state and no declared constructor, so somebody applying it has nothing to pass in. The only way to get 90 on the id indexes, or any value at all on the date indexes, is to change this class for everybody.

That matters because fill factor is a tuning value and not part of what the table means. It trades free space on the leaf pages against page splits, and the right balance depends on how rows are written. The date indexes are the interesting case: a payment date is probably filled in or corrected after the row is first stored, and changing an indexed column moves the entry to another position in the index. A busy installation may want room there, while one that mostly reads may want fuller pages.

I want two separate values, because the present code already draws that line. One number for all eleven indexes would force a choice between giving the date indexes a fill factor they do not have today and leaving them out of reach. So the id value is a plain int with 80 as its default, and the date value is nullable, with null meaning what it means now: no fill factor is set and the server decides.

The natural place for the values is a constructor taking both. I keep an explicit parameterless constructor beside it, since declaring any other constructor removes the implicit one, and code that writes new FinCcFinanceiroMap() would stop compiling. Entity Framework Core's assembly scanning also needs a parameterless constructor to create a configuration class. The parameterless version delegates to the new one with 80 and null, so there is only one path that stores the settings.

I considered public settable properties instead. They would let the object be changed between construction and Configure, and a bad value would have to be checked in each setter. Readonly fields filled by a constructor are simpler and suit a class whose whole life is usually one call. A third choice, overriding the values afterwards on the model's metadata, is possible for a caller already, but it means repeating index names outside the mapping that owns them.

For the seven id indexes the change is direct: HasFillFactor receives the stored value in place of the literal. XIE1_FIN_CC_FINANCEIRO belongs in this group because it pairs an id with IdTransacao and holds no date, and it shares the 80 today. Treating it differently would quietly create a third group nobody could control.

The date indexes need a condition, because the fluent HasFillFactor call takes an int and not a nullable one. Rather than repeat the same if four times, I pass each index builder to a small private method that sets the value only when there is one. When the value is null the method does nothing, so those four indexes end up exactly as they are declared now, with no fill factor recorded on them.

With the parameterless constructor, IX_ID_CC_VENDA gets 80 under the present lines and 80 under the new ones, and IX_DATA_PREVISAO_PAGAMENTO_REDE gets no fill factor in either case. If someone passes 90 and 70, IX_ID_CC_VENDA and the other six get 90, while IX_DATA_PREVISAO_PAGAMENTO_REDE, IX_DATA_PRE_PAG_REDE_CHAVE_LOTE and the two composites ending in a payment date get 70. With 90 and null, only the seven move. Today none of these combinations can be expressed.

Range checking belongs in the constructor. A percentage for an index has to lie between 1 and 100, both ends included. Zero is tempting as a way to say default, but here null already says that for the date indexes, so 0 is refused along with negative numbers and 101. Throwing ArgumentOutOfRangeException with the name of the offending parameter points at the caller's own line, instead of surfacing later while the model is being built. That exception type needs the System namespace, so I import it explicitly rather than rely on a project setting.

Index names, columns and the order of the declarations stay as they are, and so do the four foreign keys and their constraint names at the end of Configure. What a caller who opts in should expect is that the fill factor is part of the model, so a different value will probably show up as an index change the next time a migration is generated. That is the purpose of choosing a value, and it cannot happen to anyone who keeps the defaults.

There is one limit worth remembering. Entity Framework Core normally caches the built model per context type, so two instances of the same context in one process do not get different fill factors merely because they construct this mapping with different numbers. The setting is meant to be chosen once per deployment, so I do not try to solve that here. It still has to be checked how the context applies its mappings; if it scans the assembly, a caller who wants other values has to apply this one explicitly afterwards.

Several comments become false and have to follow the code. The one saying no fill factor is set on the date indexes now holds only when no value is given. The one explaining that 80 leaves about 20% free should speak of the default. The one over XIE1_FIN_CC_FINANCEIRO, claiming it alone among its neighbours sets 80, should instead say why it follows the id setting. The summary at the top of the file should also mention that the fill factors can be chosen.

A test should build a model with the parameterless constructor and assert 80 on the seven id indexes and a null fill factor on the four date indexes, which pins compatibility. A second should pass 90 and 70 and check all eleven, so that an index wired to the wrong group is caught. The boundaries deserve their own cases: 1 and 100 are accepted for either argument, while 0 and 101 throw and name the right parameter. Last, 90 with null should leave the date indexes without a value.

@@ -3,7 +3,10 @@
  * primary key, the named indexes, the column names and store types, and then the foreign keys.
  * Rede and Tef each get their own payment date, forecast date, status id, status text, gross value
  * and net value columns. The FinCcFinanceiroDivergencium map hangs its rows off this table's key.
+ * The index fill factors can be chosen through the constructor; without arguments the id indexes
+ * get 80 and the payment date indexes get none.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -12,6 +15,35 @@
 {
 	public class FinCcFinanceiroMap : IEntityTypeConfiguration<Entity.FinCcFinanceiro>
 	{
+		private const int DefaultIdIndexFillFactor = 80;
+
+		private readonly int _idIndexFillFactor;
+		private readonly int? _paymentDateIndexFillFactor;
+
+		// Kept explicit so that the mapping can still be created without arguments, which assembly
+		// scanning in EF Core relies on.
+		public FinCcFinanceiroMap()
+			: this(DefaultIdIndexFillFactor, null)
+		{
+		}
+
+		// idIndexFillFactor applies to the indexes made up of id columns only.
+		// paymentDateIndexFillFactor applies to the indexes that contain a payment date or forecast
+		// date column; null sets no fill factor on them, so they take the server's default.
+		// Both are percentages from 1 to 100.
+		public FinCcFinanceiroMap(int idIndexFillFactor, int? paymentDateIndexFillFactor)
+		{
+			CheckFillFactor(idIndexFillFactor, nameof(idIndexFillFactor));
+
+			if (paymentDateIndexFillFactor.HasValue)
+			{
+				CheckFillFactor(paymentDateIndexFillFactor.Value, nameof(paymentDateIndexFillFactor));
+			}
+
+			_idIndexFillFactor = idIndexFillFactor;
+			_paymentDateIndexFillFactor = paymentDateIndexFillFactor;
+		}
+
 		public void Configure(EntityTypeBuilder<Entity.FinCcFinanceiro> builder)
 		{
 			builder.HasKey(e => e.IdCcFinanceiro)
@@ -19,43 +51,50 @@
 
 			builder.ToTable("FIN_CC_FINANCEIRO", "LX_FIN");
 
-			// No fill factor is set on this index, the composite below, or the first two IdBeltaro
-			// indexes, so they take the server's default.
-			builder.HasIndex(e => e.DataPrevisaoPagamentoRede, "IX_DATA_PREVISAO_PAGAMENTO_REDE");
+			// This index, the composite below and the two further down that end in a payment date
+			// get a fill factor only when one was passed to the constructor; otherwise they take
+			// the server's default.
+			ConfigurePaymentDateIndex(
+					builder.HasIndex(e => e.DataPrevisaoPagamentoRede, "IX_DATA_PREVISAO_PAGAMENTO_REDE"));
 
 			// Leads with the same column as the index above, so queries on the forecast date alone
 			// could use either; this one adds ChaveLotePagamento for lookups by date and batch key
 			// together.
-			builder.HasIndex(e => new { e.DataPrevisaoPagamentoRede, e.ChaveLotePagamento }, "IX_DATA_PRE_PAG_REDE_CHAVE_LOTE");
-
-			// Fill factor 80 leaves about 20% of each leaf page free when the index is built.
+			ConfigurePaymentDateIndex(
+					builder.HasIndex(e => new { e.DataPrevisaoPagamentoRede, e.ChaveLotePagamento }, "IX_DATA_PRE_PAG_REDE_CHAVE_LOTE"));
+
+			// The default fill factor of 80 leaves about 20% of each leaf page free when the index
+			// is built.
 			builder.HasIndex(e => e.IdCcStatusParcelaRede, "IX_ID_CC_STATUS_PARCELA_REDE")
-					.HasFillFactor(80);
+					.HasFillFactor(_idIndexFillFactor);
 
 			builder.HasIndex(e => e.IdCcStatusParcelaTef, "IX_ID_CC_STATUS_PARCELA_TEF")
-					.HasFillFactor(80);
+					.HasFillFactor(_idIndexFillFactor);
 
 			builder.HasIndex(e => e.IdCcUsuarioMov, "IX_ID_CC_USUARIO_MOV")
-					.HasFillFactor(80);
+					.HasFillFactor(_idIndexFillFactor);
 
 			builder.HasIndex(e => e.IdCcVenda, "IX_ID_CC_VENDA")
-					.HasFillFactor(80);
+					.HasFillFactor(_idIndexFillFactor);
 
 			builder.HasIndex(e => e.IdDocMov, "IX_ID_DOC_MOV")
-					.HasFillFactor(80);
+					.HasFillFactor(_idIndexFillFactor);
 
 			builder.HasIndex(e => e.IdFinReceberCartaoParcela, "IX_ID_FIN_RECEBER_CARTAO_PARCELA")
-					.HasFillFactor(80);
+					.HasFillFactor(_idIndexFillFactor);
 
 			// These composite indexes lead with IdBeltaro, so they only help queries that filter
 			// on that column first.
-			builder.HasIndex(e => new { e.IdBeltaro, e.DataPagamentoRede }, "IX_ID_BELTARO_DATA_PAGAMENTO_REDE");
-
-			builder.HasIndex(e => new { e.IdBeltaro, e.DataPrevisaoPagamentoRede }, "IX_ID_BELTARO_DATA_PREVISAO_PAGAMENTO_REDE");
-
-			// Of the three IdBeltaro indexes, only this one sets fill factor 80.
+			ConfigurePaymentDateIndex(
+					builder.HasIndex(e => new { e.IdBeltaro, e.DataPagamentoRede }, "IX_ID_BELTARO_DATA_PAGAMENTO_REDE"));
+
+			ConfigurePaymentDateIndex(
+					builder.HasIndex(e => new { e.IdBeltaro, e.DataPrevisaoPagamentoRede }, "IX_ID_BELTARO_DATA_PREVISAO_PAGAMENTO_REDE"));
+
+			// Holds no payment date column, so unlike the two above it follows the fill factor of
+			// the id indexes.
 			builder.HasIndex(e => new { e.IdBeltaro, e.IdTransacao }, "XIE1_FIN_CC_FINANCEIRO")
-					.HasFillFactor(80);
+					.HasFillFactor(_idIndexFillFactor);
 
 			builder.Property(e => e.IdCcFinanceiro).HasColumnName("ID_CC_FINANCEIRO");
 			// The three lote keys default to 0 in the database; an insert that leaves the property
@@ -158,5 +197,23 @@
 					.HasForeignKey(d => d.IdFinReceberCartaoParcela)
 					.HasConstraintName("FK_FIN_CC_FINANCEIRO_96E75C5D");
 		}
+
+		// Leaves the index untouched when no payment date fill factor was chosen, so the model then
+		// records none for it.
+		private void ConfigurePaymentDateIndex(IndexBuilder<Entity.FinCcFinanceiro> index)
+		{
+			if (_paymentDateIndexFillFactor.HasValue)
+			{
+				index.HasFillFactor(_paymentDateIndexFillFactor.Value);
+			}
+		}
+
+		private static void CheckFillFactor(int fillFactor, string paramName)
+		{
+			if (fillFactor < 1 || fillFactor > 100)
+			{
+				throw new ArgumentOutOfRangeException(paramName, fillFactor, "The fill factor must be between 1 and 100.");
+			}
+		}
 	}
 }
